The leading columns (user ordering, indicator, name) are meant to stay at the front of the Details view, but two features disagree on how many there are. The show/hide menu counts columns that could be available, not those displayed, so a new column can land in the wrong place or be given a position past the end. Dragging always locks exactly two positions, which blocks valid moves in short layouts and lets Name be moved when both other columns precede it. Both features should protect the same columns, those actually leading the layout. The first position always stays fixed.

Two pieces of code answer the same question, how many columns at the front are off limits, and they answer it differently. FillColumnsMenu starts minInsertIndex at 1 and raises it once for UserOrdering and once for Indicator, looking only at AvailableColumns. OnColumnReordered ignores both the available set and the layout, and cancels any move whose old or new display index is 0 or 1. Neither asks what is really at the front of ColumnLayout, which is the only thing that makes a position right or wrong.

The menu side goes wrong because available means may appear, not does appear. UserOrdering and Indicator are masked out of the menu, so a user cannot bring them in from there, and a layout can lack them while the flags still include them. Take a layout of Name, Artist, Album with both flags available. A request for index 1, directly after Name, is raised to 3, so the new column goes to the far end instead of next to the header that was clicked.

A shorter layout is worse. With only Name and Artist in the layout and the same flags, the request for 1 is still stored as 3, but a list of two entries accepts positions 0 to 2 at most. The stored value is what OnShowHideColumn inserts at, so showing a column there probably ends in an ArgumentOutOfRangeException. The opposite mismatch is possible too: if the layout starts with Indicator but the flag is missing from the available set, the minimum is one too low and a column can slip in ahead of Name.

The reorder side fails in both directions. With Name, Artist, Album, dragging Album from 2 to 1 is refused, although only Name needs protecting. With UserOrdering, Indicator, Name, Artist, Album, dragging Name from 2 to 4 goes through, and so does dragging Artist from 3 to 2, which puts it in front of Name. The menu clamp for that same layout would be 3, so the menu already treats Name as part of the fixed block and the drag handler is the one that forgets it.

I want one definition, taken from the layout. A LeadingColumnCount property walks ColumnLayout from the front for as long as each entry is UserOrdering, Indicator or Name, and returns the length of that run. FillColumnsMenu uses it as the lower bound for the insert position, and OnColumnReordered cancels when either index is below it. For Name, Artist, Album the count is 1, so the request for 1 stays 1 and Album can move from 2 to 1. For the five-column layout it is 3, so both moves that disturb Name are cancelled.

The three column ids are already spelled out in the mask that keeps them out of the menu. I put them in a FixedColumns constant and use it for the mask as well as for the count, so a column that cannot be toggled and a column that holds its place at the front come from the same set. The mask keeps its value, so the menu offers the same entries as before.

A smaller repair would be to test ShownColumns instead of AvailableColumns in the menu and leave the drag handler alone. That cures the out-of-range position, but it counts a column that is present anywhere, not only at the front. If Indicator sat in the middle of a layout, the minimum would rise for no reason. It would also leave the two rules apart. Capping the stored index at the layout length would only hide the wrong count, since the column would still land at the end.

Position 0 needs care. If a layout begins with some other column, the run is empty and a plain count would be 0, which would allow inserts and drags at the very front. Both present rules forbid that, the menu through its starting value of 1 and the drag handler through its test for 0, so the property never returns less than 1. When Name has already been dragged further back, the run simply ends before it. For UserOrdering, Indicator, Artist, Name the count is 2, Name can still be dragged to position 2, and once there it counts as leading and stays put.

The visible consequence is that Name can no longer be dragged away when it follows both UserOrdering and Indicator, while layouts with only one leading column gain a position that can be moved. ThumbnailViewer passes the layout and the available set through SetColumnLayout and keeps doing so in the same form. A cancelled move returns before ColumnReordered is raised, exactly as the refused moves do now.

Tests should pin the stored insert position and the drag result for several layouts against the full available set: Name alone at the front, Indicator then Name, all three leading, and one starting with Artist. The two-column case matters most, because the position must never exceed the number of entries. For dragging, I would check that a move touching an index just below the count is cancelled with ColumnLayout untouched, and that a move between the count and the end is carried out.

@@ -44,6 +44,11 @@
         /// OnColumnWidthChanged ignore the width events that the move raises.
         /// </summary>
         private bool isReorderingColumns;
+        /// <summary>
+        /// Columns that cannot be toggled from the menu and that keep their places while they lead
+        /// the layout.
+        /// </summary>
+        private const ColumnId FixedColumns = ColumnId.UserOrdering | ColumnId.Indicator | ColumnId.Name;
         #endregion
 
         #region Public Properties
@@ -219,22 +224,19 @@
         #region Columns Context Menu
         /// <summary>
         /// Clamps the insert position past the fixed leading columns, then adds one checkable entry
-        /// per toggleable available column. Example: with UserOrdering and Indicator both
-        /// available, the minimum is 3, so a request for index 1 is stored as 3.
+        /// per toggleable available column. Example: when the layout starts with UserOrdering,
+        /// Indicator and Name, the minimum is 3, so a request for index 1 is stored as 3. When it
+        /// starts with Name alone, the same request stays 1.
         /// </summary>
         private void FillColumnsMenu (ToolStripItemCollection contextMenuItems, int insertIndex)
         {
-            int minInsertIndex = 1;    
+            // Stored for OnShowHideColumn, which inserts the chosen column at this position. The
+            // minimum comes from the layout, because an available column need not be shown.
+            columnInsertIndex = Math.Max (insertIndex, LeadingColumnCount);
+
+            // UserOrdering, Indicator and Name can never be toggled, so they never get menu entries.
             var available = (int) AvailableColumns;
-            if ((available & (int) ColumnId.UserOrdering) != 0)
-                ++minInsertIndex;
-            if ((available & (int) ColumnId.Indicator) != 0)
-                ++minInsertIndex;
-            // Stored for OnShowHideColumn, which inserts the chosen column at this position.
-            columnInsertIndex = Math.Max (insertIndex, minInsertIndex);
-
-            // UserOrdering, Indicator and Name can never be toggled, so they never get menu entries.
-            available &= ~((int) ColumnId.UserOrdering | (int) ColumnId.Indicator | (int) ColumnId.Name);
+            available &= ~(int) FixedColumns;
             // bit starts at the lowest flag and doubles each pass. Only bits set in the reduced
             // available mask produce entries.
             var bit = 1;
@@ -414,12 +416,14 @@
         /// <summary>
         /// Performs the reorder by hand and then cancels the native one. Because the native reorder
         /// is always cancelled, display index equals collection index, and both lists can be edited
-        /// at the same positions. Moves into or out of the first two positions are refused.
+        /// at the same positions. Moves into or out of the fixed leading positions are refused.
         /// </summary>
         void OnColumnReordered(object sender, ColumnReorderedEventArgs e)
         {
-            if (e.OldDisplayIndex == 0 || e.NewDisplayIndex == 0 ||
-                e.OldDisplayIndex == 1 || e.NewDisplayIndex == 1)
+            // The same limit as in FillColumnsMenu, so dragging and showing a column protect the
+            // same positions.
+            var leadingColumnCount = LeadingColumnCount;
+            if (e.OldDisplayIndex < leadingColumnCount || e.NewDisplayIndex < leadingColumnCount)
             {
                 e.Cancel = true;
                 return;
@@ -504,6 +508,22 @@
                 foreach (ColumnInfo columnInfo in ColumnLayout)
                     shownColumns |= columnInfo.ColumnId;
                 return shownColumns;
+            }
+        }
+
+        /// <summary>
+        /// The number of positions at the front of the layout that no other column may take. It is
+        /// the length of the unbroken run of FixedColumns entries at the start, and at least 1
+        /// because the first position is always fixed.
+        /// </summary>
+        int LeadingColumnCount
+        {
+            get
+            {
+                var count = 0;
+                while (count < ColumnLayout.Count && (ColumnLayout[count].ColumnId & FixedColumns) != 0)
+                    ++count;
+                return Math.Max (count, 1);
             }
         }
 
